Every chunk of a server-to-client file transfer is encoded into a freshly allocated byte array, and the first chunk also allocates a throwaway array just to hold the UTF-8 name. A sender that streams a large file produces one new array per chunk, all thrown away as soon as the bytes go out, which adds garbage-collection pressure on the busiest path. Senders should be able to encode a chunk into a buffer they already own, such as a pooled one, and get the byte count back. The wire format, the existing byte-array method and its exceptions must stay exactly as they are.

Today `Encode` does all of its work in one method that ends in `new byte[size]`. Before that, on a first chunk, it calls `Encoding.UTF8.GetBytes(name!)`. That call exists only to learn the name's length and then copy it with `Buffer.BlockCopy`. So a middle chunk costs one allocation the size of the whole encoded chunk, and a first chunk costs two. For a middle chunk with 1000 data bytes, that is a 1021-byte array every call. A caller that already rents buffers from a pool has no way to use them, because the method insists on creating and returning its own array.

The cause is structural. Validation, sizing and writing are fused to the choice of output storage. I want to split them. A private `Measure` runs the existing checks in their existing order and returns the total size. A private `Write` lays the bytes into any `Span<byte>`. The byte-array `Encode` becomes a thin wrapper: measure, allocate, write, return. A new public `EncodeTo` takes a destination span, measures, checks that the destination is large enough, writes, and returns the number of bytes written. A sender can then keep one buffer for the whole transfer and allocate nothing per chunk.

For the name I replace `GetBytes` with `GetByteCount` while measuring. While writing I call the `Encoding.UTF8.GetBytes(ReadOnlySpan<char>, Span<byte>)` overload straight into the output slice. That removes the intermediate array even from the byte-array path. The length prefix is still `(ushort)nameLength`, the same value `nameBytes.Length` gave before. A name longer than 65535 UTF-8 bytes therefore behaves exactly as it does now. That is not something this change should touch.

I considered keeping `Encode` as it is and writing a separate copy of the logic for spans. I decided against it. The comment before `data.CopyTo` already warns that the size and the writes must agree on the `isFirst` and `isLast` conditions. Two copies of that logic would be the easiest way to let them drift apart. With one `Measure` and one `Write`, both public entry points emit identical bytes by construction. I also looked at returning a pooled array from `Encode` itself. That would change ownership semantics that callers probably depend on, so the byte-array method keeps returning a fresh array that the caller owns.

The order of exceptions matters. `Measure` checks `totalSize`, then `chunkOffset`, then the missing name, then the hash length, exactly as today, and it does so before `GetByteCount` runs. A first chunk with a null name therefore still raises the `ArgumentException` about `name`, not an `ArgumentNullException` from the encoder. `EncodeTo` runs that same validation before it checks `destination.Length`. An invalid chunk reports the same error whatever buffer it is given, and a destination that is too small gets an `ArgumentException` on `destination` before any byte is written. `Write` receives `destination.Slice(0, size)`, so `data.CopyTo(buffer.Slice(off))` still fills exactly the remaining space. Bytes past `size` in a larger rented buffer are left untouched. I need to update the comment about the remaining space to say that this now rests on `Measure` and on that slice.

Take as an example a chunk that is both first and last, named "a.txt", carrying 100 data bytes. Today `Encode` allocates a 5-byte name array and a 160-byte result. With the new code, `Encode` allocates only the 160-byte result, with identical contents. `EncodeTo` into a 4096-byte reused buffer writes the same 160 bytes at the start, returns 160, and allocates nothing. For a middle chunk of 1000 bytes, `EncodeTo` returns 1021 and also allocates nothing, while `Encode` still returns a 1021-byte array as before.

`Decode` needs nothing here. It already slices the input rather than copying the data, and the format is unchanged. The inside of the writing code changes from `AsSpan` on an array to `Slice` on a span, and the name is now encoded straight into the output slice instead of copied with `Buffer.BlockCopy`.

Tests should pin down several things. `EncodeTo` must produce byte-for-byte the same output as `Encode` for a first chunk, a middle chunk, a last chunk, and a first-and-last chunk, including a name with multi-byte UTF-8 characters. Its return value must equal `Encode(...).Length`. A destination one byte short must throw with parameter name `destination`. Invalid arguments must raise the same exceptions through both entry points. Bytes beyond the returned count in an oversized destination must remain as they were.

@@ -33,6 +33,40 @@
         ReadOnlySpan<byte> hash,
         ReadOnlySpan<byte> data)
     {
+        var size = Measure(totalSize, chunkOffset, isFirst, isLast, name, hash, data.Length, out var nameLength);
+        var buffer = new byte[size];
+        Write(buffer, transferId, totalSize, chunkOffset, isFirst, isLast, name, nameLength, hash, data);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as <see cref="Encode"/> into <paramref name="destination"/> and returns
+    /// how many were written, so a sender can reuse one buffer for every chunk. The destination must
+    /// hold 21 bytes, plus 2 and the UTF-8 name on a first chunk, plus the hash on a last chunk,
+    /// plus the data.
+    /// </summary>
+    public static int EncodeTo(
+        Span<byte> destination,
+        uint transferId,
+        long totalSize,
+        long chunkOffset,
+        bool isFirst,
+        bool isLast,
+        string? name,
+        ReadOnlySpan<byte> hash,
+        ReadOnlySpan<byte> data)
+    {
+        var size = Measure(totalSize, chunkOffset, isFirst, isLast, name, hash, data.Length, out var nameLength);
+        if (destination.Length < size)
+            throw new ArgumentException($"destination needs {size} bytes but has {destination.Length}", nameof(destination));
+        Write(destination.Slice(0, size), transferId, totalSize, chunkOffset, isFirst, isLast, name, nameLength, hash, data);
+        return size;
+    }
+
+    private static int Measure(
+        long totalSize, long chunkOffset, bool isFirst, bool isLast, string? name,
+        ReadOnlySpan<byte> hash, int dataLength, out int nameLength)
+    {
         if (totalSize < 0) throw new ArgumentOutOfRangeException(nameof(totalSize));
         if (chunkOffset < 0) throw new ArgumentOutOfRangeException(nameof(chunkOffset));
         // Decode expects a name section whenever FlagHasHeader is set, so a first chunk must
@@ -42,16 +76,22 @@
         if (isLast && hash.Length != HashSizeBytes)
             throw new ArgumentException($"hash must be {HashSizeBytes} bytes when isLast=true", nameof(hash));
 
-        var nameBytes = isFirst ? System.Text.Encoding.UTF8.GetBytes(name!) : [];
+        // Only the byte count is needed here; Write encodes the name straight into the output.
+        nameLength = isFirst ? System.Text.Encoding.UTF8.GetByteCount(name!) : 0;
 
         // Example: a chunk that is first and last, named "a.txt" (5 bytes), with 100 data bytes,
         // gives 21 + 2 + 5 + 32 + 100 = 160 bytes.
-        var size = 4 + 8 + 8 + 1 + (isFirst ? 2 + nameBytes.Length : 0) + (isLast ? HashSizeBytes : 0) + data.Length;
-        var buffer = new byte[size];
+        return 4 + 8 + 8 + 1 + (isFirst ? 2 + nameLength : 0) + (isLast ? HashSizeBytes : 0) + dataLength;
+    }
 
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(0, 4), transferId);
-        BinaryPrimitives.WriteInt64LittleEndian(buffer.AsSpan(4, 8), totalSize);
-        BinaryPrimitives.WriteInt64LittleEndian(buffer.AsSpan(12, 8), chunkOffset);
+    private static void Write(
+        Span<byte> buffer, uint transferId, long totalSize, long chunkOffset, bool isFirst, bool isLast,
+        string? name, int nameLength, ReadOnlySpan<byte> hash, ReadOnlySpan<byte> data)
+    {
+
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(0, 4), transferId);
+        BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(4, 8), totalSize);
+        BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(12, 8), chunkOffset);
 
         byte flags = 0;
         if (isFirst) flags |= FlagHasHeader;
@@ -63,23 +103,22 @@
         int off = 21;
         if (isFirst)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(off, 2), (ushort)nameBytes.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(off, 2), (ushort)nameLength);
             off += 2;
-            Buffer.BlockCopy(nameBytes, 0, buffer, off, nameBytes.Length);
-            off += nameBytes.Length;
+            System.Text.Encoding.UTF8.GetBytes(name!, buffer.Slice(off, nameLength));
+            off += nameLength;
         }
 
         // The hash follows the name, and Decode must read the two sections in this same order.
         if (isLast)
         {
-            hash.CopyTo(buffer.AsSpan(off, HashSizeBytes));
+            hash.CopyTo(buffer.Slice(off, HashSizeBytes));
             off += HashSizeBytes;
         }
 
-        // The space left here is exactly data.Length bytes, because size used the same isFirst and
-        // isLast conditions as the writes above.
-        data.CopyTo(buffer.AsSpan(off));
-        return buffer;
+        // The space left here is exactly data.Length bytes, because Measure used the same isFirst
+        // and isLast conditions as the writes above and callers pass a buffer of exactly that size.
+        data.CopyTo(buffer.Slice(off));
     }
 
     public readonly record struct DecodedChunk(
